A country row that has been filled from a data record can later be pointed at another country through SetCountryId alone, as the player view does. When that happens the row stays inconsistent. It keeps the old record, so the server flag download uses the old country's flag name. The name, medals and rank of the old country stay on screen, and GetCountryData still returns the old record. A row filled only by id also shows no name, or a stale one, until it has been visible for two frames. Switching country should show the new country immediately and never download a flag from an old record.

Today SetCountryId stores the id. If there is no content widget it loads the flag at once. Otherwise it sets m_iNeedsFlagUpdate to 2 and leaves the work to LateUpdate. It never looks at m_pData. SetData always stores its record before calling SetCountryId with that record's own Id, so on that path the two agree. Nothing keeps them in agreement when SetCountryId is called directly, and the player view in this program does exactly that with the player's representing country id.

LoadFlagTexture trusts the record. When a flags URL is configured and m_pData has a non-empty Flag, that Flag fills "%FlagName%", whatever m_iCountryId now is. The name lookup at the end of LoadFlagTexture also runs only when m_pData is null. With a stale record, the new country therefore gets neither its own flag nor its own name.

Take an example. SetData receives a record with Id 5, Flag "fa" and 3 gold medals, and then the row is switched with SetCountryId(7). Under the present lines the row keeps showing the name of country 5 and "3" in the gold label. Once it has been visible for two frames, it downloads the URL built from "fa", which is country 5's flag. GetCountryData still returns the record with Id 5. Under the new lines, SetCountryId sees that the record's Id 5 differs from 7 and drops the record. It empties the gold, silver, bronze and rank labels, writes the name from GetCountryLokakiId(7) and blanks the flag texture. The later download uses GetCountryFlagResourceName(7). GetCountryData now returns null, which callers will notice. Returning a record that describes another country would be worse.

The second weakness concerns a row that has no record. SetCountryId(7) on a hidden row writes no name at all, because the name lookup sits inside LoadFlagTexture. That only runs after two visible frames when a content widget exists. GetName returns whatever was there before, and the label may show the previous country. The name lookup does not depend on visibility, and the flag is only deferred to avoid loading textures for rows nobody sees. So I move the lookup into SetCountryId, right after the id is stored, under the same m_pData == null condition. LoadFlagTexture no longer touches the name. Its only callers are SetCountryId and LateUpdate, and SetCountryId has already written the name before either one reaches it.

I considered two alternatives. One is to pass the id into LoadFlagTexture and compare there. That catches the flag but leaves the stale name, medals and GetCountryData result in place until the row happens to become visible. The other is to keep the record and only ignore its Flag when the ids differ. That would leave a half-valid record that claims one country while the row shows another. Dropping the record at the point where the country changes fixes every place that reads m_pData, and it is the single place where the mismatch arises.

Dropping the record needs a way to clear what the record wrote. The medal and rank setters take ints, and writing 0 would state something false. So I add a small protected helper next to the other setters. It sets the gold, silver, bronze and rank labels to an empty string, with the same null checks the setters use. It leaves the name alone, because SetCountryId writes the name right after. SetData(null) keeps its documented behaviour of clearing only the reference. The helper is used only when a different country replaces the record.

The flag texture has the same staleness. While the countdown runs, the previous country's flag stays on the texture, and on a hidden row that can last indefinitely. When the id really changes and the load is deferred, I set m_textureFlag.mainTexture to null so the old flag does not show next to the new name. I make this conditional on the id changing. A repeated SetData for the same country, for example a refresh of the ranking, would otherwise blank the flag for two frames and flicker. On the immediate-load path this is unnecessary, because LoadFlagTexture assigns or starts the download right away.

Despawning has a related gap. OnDespawn clears the reference but leaves m_iNeedsFlagUpdate as it was. If the pool keeps the object active, or the object is respawned and shown before new data arrives, LateUpdate will probably still finish the countdown and fetch the flag of the country the row showed before it went back to the pool. I reset the counter to 0 in OnDespawn. A 0 already means nothing is pending, and the next SetData or SetCountryId restarts the countdown anyway. The labels still keep their text until the next SetData, as the comment there says.

Edge cases follow from the conditions. SetData with a record calls SetCountryId with m_pData.Id, so the mismatch check is false and the record survives. Its name stays as SetData wrote it, because the name lookup runs only without a record. SetData(null) never reaches SetCountryId, so nothing changes there. SetCountryId with the same id as the current record keeps everything. SetCountryId on a fresh row compares against the initial m_iCountryId of 0. For any other id it clears a texture that is probably empty already, which does no harm. The m_textureFlag null check stays, even though Awake makes m_pContent equal to it, because the flag widget is an optional serialized field like the others.

The comments need to match. The m_pData field gets a note that SetCountryId drops a record for another country. The SetData comment mentions that SetCountryId keeps the record because it receives the record's own id. The comment in LoadFlagTexture about preferring the record's Flag now states why that is safe, and the name comment moves to SetCountryId with its new timing. The OnDespawn comment mentions the cancelled countdown. The file header still holds: the flag loads at once without a content widget, and despawning clears the data reference.

A test should pin several things down. Setting a record with Id 5 and then calling SetCountryId(7) must leave GetCountryData null, empty medal and rank labels, and GetName equal to the localized name for 7, and that must hold before any LateUpdate has run. With a flags template such as "flags/%FlagName%", the eventual URL must come from the resource name for 7, not from the old record's Flag. SetData followed by the same record again must not clear the flag texture. A despawned row with a pending countdown must not start a download in later LateUpdate calls.

@@ -30,6 +30,10 @@
     /// </summary>
     protected UIWidget          m_pContent;
 
+    /// <summary>
+    /// Record set through SetData. It always belongs to m_iCountryId: SetCountryId drops it when
+    /// it is given another country's id.
+    /// </summary>
     protected CountryData       m_pData         = null;
     protected int               m_iCountryId    = 0;
     protected string            m_sName         = null;
@@ -94,8 +98,9 @@
     public void SetData(CountryData pData)
     {
         // m_pData is stored before SetCountryId, so that a flag load started from there can read
-        // its Flag field. A null argument only clears the reference, and the labels and country id
-        // keep their old values.
+        // its Flag field. SetCountryId keeps the record, since it receives the record's own id.
+        // A null argument only clears the reference, and the labels and country id keep their old
+        // values.
         m_pData = pData;
         if (m_pData != null)
         {
@@ -170,17 +175,64 @@
 
     // ------------------------------------------------------------
 
+    protected void ClearRecordLabels()
+    {
+        // Empties the labels that only a data record fills. The name is not touched here, since
+        // SetCountryId writes it again from the country id.
+        if (m_labelGoldMedals != null)
+        {
+            m_labelGoldMedals.text = string.Empty;
+        }
+        if (m_labelSilverMedals != null)
+        {
+            m_labelSilverMedals.text = string.Empty;
+        }
+        if (m_labelBronzeMedals != null)
+        {
+            m_labelBronzeMedals.text = string.Empty;
+        }
+        if (m_labelRank != null)
+        {
+            m_labelRank.text = string.Empty;
+        }
+    }
+
+    // ------------------------------------------------------------
+
     public void SetCountryId(int iId)
     {
+        // A record for another country no longer describes this row. It is dropped together with
+        // the medals and rank it wrote, so that its flag name and values do not show for the new
+        // country. SetData passes the record's own id, so its record is kept.
+        if (m_pData != null && m_pData.Id != iId)
+        {
+            m_pData = null;
+            ClearRecordLabels();
+        }
+        bool bCountryChanged = (m_iCountryId != iId);
         // Stored first, since LoadFlagTexture reads it. Calling this again before the countdown
         // ends restarts it at two visible frames.
         m_iCountryId = iId;
+        // Without a data record, the name is looked up from the country id right away, so a row
+        // filled only through SetCountryId shows its name even while the flag load waits for the
+        // row to become visible. With data, the name written by SetData stays.
+        if (m_pData == null)
+        {
+            int iLokakiName = GameDataReaderUtility.GetCountryLokakiId(m_iCountryId);
+            SetName(iLokakiName);
+        }
         if (m_pContent == null)
         {
             LoadFlagTexture();
         }
         else
         {
+            // The previous country's flag is not left on show while the new one waits. The same
+            // country keeps its flag, so refreshing a row does not flicker.
+            if (bCountryChanged && m_textureFlag != null)
+            {
+                m_textureFlag.mainTexture = null;
+            }
             m_iNeedsFlagUpdate = 2;
         }
     }
@@ -226,7 +278,8 @@
                 string sFlagServerUrl;
                 string sFlagName;
                 // The record's Flag name is used when it is set. Otherwise the name comes from the
-                // country id.
+                // country id. The record always belongs to m_iCountryId, since SetCountryId drops
+                // one for another country.
                 if (m_pData != null && string.IsNullOrEmpty(m_pData.Flag) == false)
                 {
                     sFlagName = m_pData.Flag;
@@ -246,13 +299,6 @@
             }
            
         }
-        // Without a data record, the name is looked up from the country id, so a row filled only
-        // through SetCountryId still gets a name. With data, the name written by SetData stays.
-        if (m_pData == null)
-        {
-            int iLokakiName = GameDataReaderUtility.GetCountryLokakiId(m_iCountryId);
-            SetName(iLokakiName);
-        }
     }
     
     // ------------------------------------------------------------
@@ -272,7 +318,10 @@
     
 	public void	OnDespawn()
 	{
-		// Only the data reference is cleared. Labels keep their text until the next SetData.
+		// Only the data reference is cleared. Labels keep their text until the next SetData. A
+		// flag load still counting down is cancelled, so a pooled row does not load the flag of
+		// the country it showed before.
+		m_iNeedsFlagUpdate = 0;
 		SetData( null );
 	}
 
